A point of known height carries an optional top and bottom elevation, and its label can show both, but the distance between them is never given. Whoever needs the depth has to subtract by hand, deal with a missing or reversed elevation and clean up floating-point noise. Let callers read the depth directly from the point, rounded to three decimal places, with no value when an elevation is missing or the bottom lies above the top. Also let them ask, point by point, for the depth at the end of the label. Labels stay as they are unless this is requested, and error 302005 keeps its present condition.

The class holds RzednaGory and RzednaDolu as two independent nullable doubles, and nothing on it compares one with the other except the check that raises 302005 when the bottom is higher than the top. The label puts the two numbers side by side, separated by a space. Someone reading it has to do the subtraction, and so does any code that wants the depth.

That subtraction looks trivial but has three traps. Either value may be null, the pair may be in the wrong order, and doubles rarely subtract cleanly. The Label comment already uses top 12.5 and bottom 10.2 as its example. In double arithmetic 12.5 minus 10.2 gives 2.3000000000000007, which is not something to put on a drawing. The point owns both values and the rule about their order, so the depth belongs here and not in each caller.

I add a read-only Glebokosc that returns a nullable double. It is null when either elevation is missing, and null when the bottom is above the top. For a reversed pair a negative depth would be the literal answer, but the class already treats that pair as an error. Returning null stops a number known to be wrong from travelling into sums or labels, while 302005 still tells the user what is wrong with the data.

For the rounding I take three decimal places and keep the number in a named constant. The elevations are probably in metres, so this keeps millimetres, which should be finer than anything such data is measured to. Converting to decimal before subtracting would also remove the noise, but that conversion throws for doubles outside the decimal range, and a getter should not fail because of one absurd elevation. Math.Round needs the System namespace, which the file does not import, so that using directive comes along.

The order of the elevations now matters in two places, the check and the depth. If each had its own comparison, they could drift apart, and a point might then report 302005 and still offer a depth. I move the present condition into a small private method, DolPonadGora, and call it from both. It has the same two null tests and the same strict greater-than, so the set of points that raise 302005 does not change, and the arguments passed to the error stay as they are.

The label is the delicate part. Its text is probably drawn on a map or shown in lists, and somebody may compare or measure it. Appending the depth for everyone would change every point that has both elevations in the right order. I therefore add a boolean, GlebokoscWEtykiecie, which is false by default. With it off, the new branch is never entered and the string is what it is today.

I make that switch an instance property and not a static one. A static flag would be shorter to set, but it would change labels everywhere in the process, including for code that never asked. Quality checks in the program already loop over collections of these points, so setting a flag on each point in a similar loop is no burden. A separate method returning the longer label is another option, but code that reads Label, perhaps through an interface, would never see its result.

When the flag is on and a depth exists, the label gets a space, then h= and the value. The marker is needed because the label already consists of bare numbers, and a third one could be mistaken for another elevation. When the flag is on but there is no depth, nothing is appended, so there is no dangling h= on a point with one elevation.

Take top 12.5 and bottom 10.2. Today the label is the prefix followed by 12.5, a space and 10.2, and the depth is not available at all. Afterwards Glebokosc is 2.3 and the default label is identical; with the flag set it ends in 10.2 h=2.3. The decimal separator follows the current culture, as it does for the bottom elevation, because both are joined to the string in the same way.

Now take bottom 5.0 and top 4.0, the example in the comment on the check. Today the check raises 302005, and it still does, because 5.0 is greater than 4.0 in the shared test. Glebokosc is null, not -1, and the label stays the same even with the flag set. Equal elevations are the boundary case: they pass the check today and afterwards, and their depth is 0, a real value, so a requested label ends in h=0.

Existing callers should be unaffected. The program builds these points from an XML element and reads RzednaGory, RzednaDolu and Geometria for its error texts, and none of those members changes. The depth is derived on each read, so assigning a new elevation is reflected at once. I do not put it in the XML output, because it is not a stored attribute. One thing still has to be checked: whether anything walks the public properties by reflection, since it would now meet two more.

A test should pin down the 12.5 and 10.2 case exactly, including that the depth prints without the trailing noise. It should cover each elevation missing in turn, equal values, and the reversed pair, where a null depth and error 302005 must go together. For the label I would assert the default text first, then the requested text, and finally that a requested depth leaves a point with only one elevation untouched. Changing an elevation after the first read is worth one more assertion, because it would catch anyone who later stores the depth.

@@ -1,6 +1,8 @@
 /*
  * Models a point of known height: a GESUT object with a single GML point and optional top and
- * bottom elevations. The constructor reads the point and both elevations from child elements and
+ * bottom elevations. When both are known and in the right order, it also gives the depth between
+ * them, which the label can show on request.
+ * The constructor reads the point and both elevations from child elements and
  * ignores the shared ones. It records errors for unexpected geometry children and for unknown
  * names. CheckConstraints gathers the base errors and the point's own errors. It then checks for
  * missing geometry, missing required attributes, no elevation at all, and a bottom above the top.
@@ -9,6 +11,7 @@
 using SytaVio.GML;
 using SytaVio.GML.Geometry;
 using SytaVio.ModelPodstawowy;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -41,6 +44,8 @@
     /// Builds the label from the prefix, the top elevation, then a space and the bottom elevation.
     /// Top 12.5 and bottom 10.2 give the prefix, 12.5, a space and 10.2. With only a bottom
     /// elevation, the label is the prefix, a space and the bottom value.
+    /// When GlebokoscWEtykiecie is set and the depth is known, a space, "h=" and the depth follow,
+    /// so the first example ends with 10.2, a space and h=2.3.
     /// </summary>
     public string Label
     {
@@ -55,6 +60,12 @@
             if (RzednaDolu != null)
             {
                 l = l + " " + RzednaDolu;
+            }
+
+            // The depth is marked with "h=" so that it is not taken for another elevation.
+            if (GlebokoscWEtykiecie && Glebokosc != null)
+            {
+                l = l + " h=" + Glebokosc;
             }
 
             return l;
@@ -64,6 +75,36 @@
     public Point? Geometria { get; set; }
     public double? RzednaDolu { get; set; }
     public double? RzednaGory { get; set; }
+
+    /// <summary>
+    /// Decimal places kept in the depth. Rounding removes the noise of double subtraction, where
+    /// 12.5 - 10.2 gives 2.3000000000000007.
+    /// </summary>
+    private const int MiejscaGlebokosci = 3;
+
+    /// <summary>
+    /// Depth of the point: the top elevation minus the bottom elevation, rounded to three decimal
+    /// places. Null when either elevation is missing, and also when the bottom lies above the top,
+    /// which CheckConstraints reports as 302005. Equal elevations give 0.
+    /// </summary>
+    public double? Glebokosc
+    {
+        get
+        {
+            if (RzednaGory == null || RzednaDolu == null || DolPonadGora())
+            {
+                return null;
+            }
+
+            return Math.Round(RzednaGory.Value - RzednaDolu.Value, MiejscaGlebokosci);
+        }
+    }
+
+    /// <summary>
+    /// Asks for the depth at the end of Label. Off by default, so the label holds only the
+    /// elevations. It has no effect on a point whose depth is not known.
+    /// </summary>
+    public bool GlebokoscWEtykiecie { get; set; }
 
     public GES_PunktOOkreslonejWysokosci(XmlElement xmlElement) : base(xmlElement)
     {
@@ -138,11 +179,21 @@
         return b;
     }
 
+    /// <summary>
+    /// Tells whether the bottom elevation is higher than the top one. Equal values give false, and
+    /// so does a point with either elevation missing. Shared by Glebokosc and the 302005 check, so
+    /// that a point reported as reversed never has a depth.
+    /// </summary>
+    private bool DolPonadGora()
+    {
+        return RzednaDolu != null && RzednaGory != null && RzednaDolu > RzednaGory;
+    }
+
     private Blad? CheckErrorRzedneUstalonychKrawedzi(List<Blad>? b = null)
     {
         // A bottom elevation higher than the top raises 302005; for example, bottom 5.0 with top
-        // 4.0. Equal values pass, and the check is skipped when either elevation is missing.
-        if (RzednaDolu != null && RzednaGory != null && RzednaDolu > RzednaGory)
+        // 4.0. Equal values pass, and nothing is raised when either elevation is missing.
+        if (DolPonadGora())
         {
             var blad = new Blad(KatalogBledow.BladKatalogowy(302005), this, [EGESUT.RzednaDolu, EGESUT.RzednaGory],
                 []);
